Formula updates on one FormulaUpdate object can overlap. A second UpdateAsync call starts at once, so both runs mix their progress in OnProgress, and SetWorkbookContext swaps the context under a change-piece update that is still running. Updates should run one at a time, with a call made during another update waiting for its turn. Each update should keep the algorithm choice and workbook context in force when it was called, and a later context should reach only later calls. Cancelling a waiting call should end it as cancelled without starting its update. Calls that do not overlap should behave as today.

UpdateAsync today is a plain branch: it reads UseChangePieces and awaits either ChangePieceUpdate.Update or NormalUpdate.Update. Nothing records that a run is in progress, so a second call goes straight into an algorithm while the first is still awaiting. SetWorkbookContext is equally direct, since it assigns ChangePieceUpdate.WorkbookContext whenever it is called. The flag is safe against mid-run changes because it is read once at the start, and the comment above UpdateAsync promises exactly that. The context has no such promise, because it lives on the one algorithm object that every change-piece run uses.

That difference is the root of the problem. Suppose call A starts with context W1, and while A is awaiting somebody sets W2 and makes call B. Under the present lines the algorithm's property becomes W2 immediately, so whatever A reads from it after that point belongs to the wrong workbook context. B also begins at once, and because all progress is forwarded through the single OnProgress event with this object as sender, a listener cannot tell A's progress from B's. With the new lines A keeps W1 until it ends, B waits, and W2 is assigned just before B's change-piece run begins.

I want the queue here rather than in the callers, because this object owns both algorithms and the one event they share. ReportWorkbook builds a FormulaUpdate around an inspector piece controller and an error macro, and asking every caller to coordinate runs would spread the rule around. Building a fresh algorithm per call would separate the contexts, but it does not fit the constructor that accepts ready-made algorithms, and progress would still be mixed. Refusing an overlapping call would be simpler, but a call that succeeds today would then fail, whereas waiting still gets the work done.

The turn is a SemaphoreSlim with a count of one. A call captures the flag, the latest context and its version, and asks for the turn, with the context and the turn handled under one lock. If the turn is free it is taken with Wait(0), which ignores the token. That matters for a token that is already cancelled: today it goes to the algorithm, which decides what to do with it, and an uncontended call should keep doing that. Only a call that really has to wait uses WaitAsync with the token. If it is cancelled there, the await throws an OperationCanceledException before the try block, so no update starts and no turn is released that was never held.

SetWorkbookContext needs two behaviours. When no update is running or waiting, it should assign the algorithm's property immediately, as it does now, since something may look at that property between runs. When an update holds the turn, it should only remember the value. The semaphore's CurrentCount answers this question, provided the turn is taken and released under the same lock. When a run ends, the finally block releases the turn and, if nobody was waiting, applies the newest remembered context, so a context set during the last run is not left behind.

I track contexts by version number instead of comparing them. I don't know how WorkbookContext defines equality, and I would rather not assume that IUpdateAlgorithm lets me read the property back. The version also avoids repeated assignments: one context followed by three separate updates is still assigned exactly once, as now, in case the setter does more than store a value. Version zero means no context has been set through this method, so in ordinary use the algorithm's own starting value is left alone.

There are consequences to accept. A waiting call holds the caller's list itself, not a copy, so a caller that changes the list meanwhile changes what is updated. A progress handler that blocks synchronously on another UpdateAsync would now hang, because the inner call waits for the run that is raising the event; awaiting it without blocking that run is fine. The turn also belongs to one FormulaUpdate, so two separate objects can still run at the same time, which probably matches one object per workbook. The awaits keep the caller's synchronization context, as the present ones do.

A failure must not stall the queue. If an algorithm throws, the finally block still hands over the turn and the exception reaches its own caller unchanged, so the next waiting update starts normally.

Tests can use the constructor that takes two algorithms, with fakes whose Update returns a task the test completes by hand. They should pin that B does not start before A completes, that A sees W1 throughout and B sees W2, and that flipping UseChangePieces while B waits does not change B's algorithm. Others should cover cancelling a waiting call, a run that throws followed by another, a context set while idle appearing immediately, and a context set during the only run appearing once it ends.

@@ -3,7 +3,8 @@
  * UseChangePieces, which both constructors set to true. The progress events of both algorithms are
  * forwarded through the single OnProgress event, with this object as sender, so listeners need not
  * know which algorithm ran. Only the change-piece algorithm gets the workbook context, so
- * SetWorkbookContext matters only for that path.
+ * SetWorkbookContext matters only for that path. Updates run one at a time, each with the algorithm
+ * and the workbook context that were in force when it was called.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +31,14 @@
         internal IUpdateAlgorithm NormalUpdate { get; private set; }
         public bool UseChangePieces { get; set; }
 
+        // Held by the running update. It is requested and released only under _contextLock, so a
+        // free turn seen under that lock means that no update is running or waiting.
+        private readonly SemaphoreSlim _updateTurn = new SemaphoreSlim(1, 1);
+        private readonly object _contextLock = new object();
+        private WorkbookContext _latestContext;
+        private int _latestContextVersion;
+        private int _appliedContextVersion;
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public FormulaUpdate(IPieceController controller, IIFErrorMacro errorMacro)
         {
@@ -53,9 +62,35 @@
             ChangePieceUpdate.OnProgress += ChangePieceUpdate_OnProgress;
         }
 
+        /// <summary>
+        /// Sets the context for later updates. An update that is already running or waiting keeps
+        /// the context it was called with.
+        /// </summary>
         public void SetWorkbookContext(WorkbookContext context)
         {
-            ChangePieceUpdate.WorkbookContext = context;
+            lock (_contextLock)
+            {
+                _latestContext = context;
+                _latestContextVersion++;
+                ApplyLatestContextIfIdle();
+            }
+        }
+
+        private void ApplyLatestContextIfIdle()
+        {
+            if (_updateTurn.CurrentCount > 0)
+            {
+                ApplyContext(_latestContext, _latestContextVersion);
+            }
+        }
+
+        private void ApplyContext(WorkbookContext context, int version)
+        {
+            if (version != _appliedContextVersion)
+            {
+                ChangePieceUpdate.WorkbookContext = context;
+                _appliedContextVersion = version;
+            }
         }
 
         private void ChangePieceUpdate_OnProgress(object sender, ProgressUpdate e)
@@ -69,18 +104,44 @@
         }
 
         /// <summary>
-        /// The flag is read when the call starts, so changing it during an update affects only
-        /// later calls.
+        /// A call made during another update waits for its turn; cancelling the token meanwhile ends
+        /// it before its update starts. The flag and the workbook context are read when the call is
+        /// made, so changing them afterwards affects only later calls.
         /// </summary>
         public async Task UpdateAsync(List<IReportObject> formulas, CancellationToken token = default)
         {
-            if (UseChangePieces)
+            bool useChangePieces = UseChangePieces;
+            WorkbookContext context;
+            int contextVersion;
+            Task turn;
+            lock (_contextLock)
             {
-                await ChangePieceUpdate.Update(formulas, token);
+                context = _latestContext;
+                contextVersion = _latestContextVersion;
+                // A free turn is taken whatever the token says; the algorithm handles the token.
+                turn = _updateTurn.Wait(0) ? Task.FromResult(true) : _updateTurn.WaitAsync(token);
             }
-            else
+
+            await turn;
+            try
             {
-                await NormalUpdate.Update(formulas, token);
+                if (useChangePieces)
+                {
+                    ApplyContext(context, contextVersion);
+                    await ChangePieceUpdate.Update(formulas, token);
+                }
+                else
+                {
+                    await NormalUpdate.Update(formulas, token);
+                }
+            }
+            finally
+            {
+                lock (_contextLock)
+                {
+                    _updateTurn.Release();
+                    ApplyLatestContextIfIdle();
+                }
             }
         }
     }
